When several nodes are selected, the analytics parameters panel takes its document, resource type, tool and group filters from the first node only. Rows that belong to the other selected nodes are silently left out whenever they sit under a different document, resource or tool. The "show locked" setting also follows only the first node. The panel should show rows for every selected node. Each filter should apply only where all selected nodes agree on it, and be dropped where they differ. Selecting a single node must behave exactly as it does today.

Today BuildControl receives the whole selection as the nodes array but only looks at nodes[0]. It resets the four filters to -1 and a null group type, sets SetShowLocked from nodes[0].SubLocked, and then switches on nodes[0].typ. From that it derives the document id from the right ancestor, plus the resource type id, the group display name or the tool id. Whatever the other nodes are, they have no influence on the table's filters. The selection is kept in selectedNodes, but the filters do not use it.

The cause is that the filter is computed for one node and the result is treated as valid for all of them. Take a selection of two resource nodes: one in document 10 whose Type.id is 3, and one in document 11 whose Type.id is 3. Today the table gets document id 10 and resource type 3, so only the first resource's rows appear. The second resource is simply missing from the grid, with no hint that anything was filtered away. The same happens more subtly with mixed levels. If a tool node with id 40 comes first and its document node comes second, the table is narrowed to tool 40. Everything else in that document disappears, even though the user selected the whole document.

What I want is the narrowest filter that still covers every selected node. The natural rule is agreement. A filter keeps the value all nodes resolve to, and falls back to the existing "no filter" value as soon as one node disagrees. For ids that value is -1 and for the group type it is a null string, exactly the values BuildControl already uses for the reset. With that rule the two-resource example resolves to document id -1 and resource type 3. That shows resources of type 3 across documents, which includes both selections. The tool-then-document example resolves to document 10, resource type -1, tool -1 and a null group. That is the whole document, which contains the tool.

To do this cleanly I need the per-node switch as something I can call for each node. So I am pulling it out into a static helper that takes one NodeConfig and returns the four values through out parameters. It starts from -1, -1, -1 and a null group, then fills them exactly as the current switch does, with the same ancestors and the same casts to BDConfigTepl.Assessment.Resource and ResourceGroup. Node types outside the switch still come back as -1 and null. The tool case still leaves the group type unset, as it does today. I am deliberately not changing what a single node resolves to. The only new behaviour is how several results are combined.

The combining is two small overloads of one merge helper. The int version returns the current value when it equals the next one and -1 otherwise. The string version compares with string.Equals using ordinal comparison and returns null otherwise. Ordinal matches how a display name coming straight from the same Type object would compare. Once a value has dropped to -1 or null it stays there. A later node either also resolves to -1, which is equal, or to something else, which is a mismatch and again gives -1. So the order of nodes in the selection only affects which value survives when they all agree, and then it is the same value anyway.

I considered a different approach: keep nodes[0] as the filter and just load rows for each node separately. But the table has one set of filters and one LoadValues call in Commit, and nothing here suggests it can hold a union of several filtered queries. Dropping disagreeing filters works with the setters that already exist. It gives a superset rather than an exact union. For example, resource type 3 with no document filter also shows type-3 resources in unselected documents. I think that is acceptable: showing a few extra rows is far less misleading than hiding selected ones.

For SetShowLocked I am taking the flag as true when any selected node has SubLocked set. The setter is probably a plain "include locked rows" switch. If it only followed the first node, a locked second node would likely have its rows hidden, which is the same kind of omission as the id filters. For a single node this is still exactly nodes[0].SubLocked.

The setters are now called once each with the merged values: SetDocumentId, SetResourceTypeId, SetToolId, SetGroupType and then SetShowLocked. Previously each was first called with its reset value, and the switch then called some of them again. Since the merged values already include the reset defaults, the separate reset is redundant. The setters probably only store the filter values, so calling them once in a fixed order should not change anything. I keep SetShowLocked last and the rest in the same relative order.

Commit is not part of this. It still loads from Utils.Navigator.FindBDNode(selectedNodes[0]). The table was also built over the first node's database dictionary, so a selection spanning several databases still reads only the first one. That is a separate question about the table's binding and not about filters. I am updating the header comment so it no longer says the filters come from the first node, and so it states plainly that rows come from the first node's database. SavedState, OnDeactivate and OnRelease do not touch the filters and stay as they are. The serialized SavedState fields are not involved either.

The edge cases are the single-node selection and selections where nodes repeat the same level. With one node the loop does not run, so the result is exactly what the old switch produced. Two group nodes with different display names under the same resource resolve to the same document and resource type and a null group. That shows both groups. Two group nodes with the same display name in different documents keep the group name, keep the resource type only when their resources share a type, and drop the document. An empty nodes array still fails on nodes[0], as it does today. I am not changing that here.

A test should pin down a few cases. A single DocNode, ResourceNode, ResourceGroupNode and ToolNode each give the same setter values as before. Two resources of the same type in different documents give document -1 and the shared type. A tool listed before its own document gives only the document id. A selection where only the second node is SubLocked sets show-locked to true. It would also be worth checking that three nodes where the first and third agree but the middle one differs still end at -1, because that is where a naive pairwise comparison against the first node would go wrong.

@@ -1,7 +1,8 @@
 /*
- * Shows analytics parameters for the selected node in a read-only grid table. BuildControl creates
- * or reuses the table and sets its document, resource type, tool and group filters from where the
- * first node sits in the tree. Commit then loads rows from that node's database. Paging, date
+ * Shows analytics parameters for the selected nodes in a read-only grid table. BuildControl
+ * creates or reuses the table and sets its document, resource type, tool and group filters from
+ * where the selected nodes sit in the tree, keeping each filter only where all of them agree.
+ * Commit then loads rows from the first node's database. Paging, date
  * range and sort order are copied to the static SavedState before the table is cleared or
  * disposed, and OnDeactivate writes them back, so every instance shares them.
  */
@@ -50,6 +51,18 @@
             panel.ClearRows();
       	}
 
+        // A filter keeps its value only while every selected node agrees on it; the first
+        // mismatch turns it into the "no filter" value, which then stays.
+        private static int MergeFilter(int current, int next)
+        {
+            return current == next ? current : -1;
+        }
+
+        private static string MergeFilter(string current, string next)
+        {
+            return string.Equals(current, next, StringComparison.Ordinal) ? current : default(string);
+        }
+
     public override bool IsReadOnlyView() 
     { 
     	return true; 
@@ -86,36 +99,30 @@
       	    else 
       		SaveState();
       	    selectedNodes = nodes;
-      	    // Filters are reset first so the previous selection does not carry over; node types
-      	    // outside the switch keep -1 and a null group type.
-      	    panel.SetDocumentId(-1);
-      	    panel.SetResourceTypeId(-1);
-      	    panel.SetToolId(-1);
-      	    panel.SetGroupType(default(string)); 
-      	    panel.SetShowLocked(nodes[0].SubLocked);
-            // The document id comes from the ancestor at document level: the node itself, its
-            // parent for a resource, its grandparent for a group, its great-grandparent for a
-            // tool.
-            switch (nodes[0].typ)
+            // Filters are worked out afresh from the whole selection, so the previous selection
+            // does not carry over and no selected node is filtered out: a filter on which the
+            // nodes disagree, or a node type outside ResolveFilters, leaves -1 or a null group
+            // type. Locked rows are shown when any selected node is locked.
+            int documentId, resourceTypeId, toolId;
+            string groupType;
+            ResolveFilters(nodes[0], out documentId, out resourceTypeId, out toolId, out groupType);
+            bool showLocked = nodes[0].SubLocked;
+            for (int i = 1; i < nodes.Length; i++)
             {
-                case NodeConfig.TypeNodeConfig.DocNode:
-                    panel.SetDocumentId(nodes[0].id);
-                    break;
-                case NodeConfig.TypeNodeConfig.ResourceNode:
-                    panel.SetDocumentId(nodes[0].ParentNode.id);
-                    panel.SetResourceTypeId(((BDConfigTepl.Assessment.Resource)nodes[0]).Type.id);
-                    break;
-                case NodeConfig.TypeNodeConfig.ResourceGroupNode:
-                    panel.SetGroupType(((BDConfigTepl.Assessment.ResourceGroup)nodes[0]).Type.DisplayName);
-                    panel.SetDocumentId(nodes[0].ParentNode.ParentNode.id);
-                    panel.SetResourceTypeId(((BDConfigTepl.Assessment.Resource)nodes[0].ParentNode).Type.id);
-                    break;
-                case NodeConfig.TypeNodeConfig.ToolNode:
-                    panel.SetDocumentId(nodes[0].ParentNode.ParentNode.ParentNode.id);
-                    panel.SetResourceTypeId(((BDConfigTepl.Assessment.Resource)nodes[0].ParentNode.ParentNode).Type.id);
-                    panel.SetToolId(nodes[0].id);
-                    break;
+                int nodeDocumentId, nodeResourceTypeId, nodeToolId;
+                string nodeGroupType;
+                ResolveFilters(nodes[i], out nodeDocumentId, out nodeResourceTypeId, out nodeToolId, out nodeGroupType);
+                documentId = MergeFilter(documentId, nodeDocumentId);
+                resourceTypeId = MergeFilter(resourceTypeId, nodeResourceTypeId);
+                toolId = MergeFilter(toolId, nodeToolId);
+                groupType = MergeFilter(groupType, nodeGroupType);
+                showLocked |= nodes[i].SubLocked;
             }
+            panel.SetDocumentId(documentId);
+            panel.SetResourceTypeId(resourceTypeId);
+            panel.SetToolId(toolId);
+            panel.SetGroupType(groupType);
+            panel.SetShowLocked(showLocked);
 
             return panel;
         }
@@ -170,6 +177,40 @@
               	ProcessHelper.Sleep(100);
         }
 
+        /// <summary>
+        /// Works out the filters for one node from where it sits in the tree. The document id
+        /// comes from the ancestor at document level: the node itself, its parent for a resource,
+        /// its grandparent for a group, its great-grandparent for a tool. Node types outside the
+        /// switch keep -1 and a null group type.
+        /// </summary>
+        private static void ResolveFilters(NodeConfig node, out int documentId, out int resourceTypeId, out int toolId, out string groupType)
+        {
+            documentId = -1;
+            resourceTypeId = -1;
+            toolId = -1;
+            groupType = default(string);
+            switch (node.typ)
+            {
+                case NodeConfig.TypeNodeConfig.DocNode:
+                    documentId = node.id;
+                    break;
+                case NodeConfig.TypeNodeConfig.ResourceNode:
+                    documentId = node.ParentNode.id;
+                    resourceTypeId = ((BDConfigTepl.Assessment.Resource)node).Type.id;
+                    break;
+                case NodeConfig.TypeNodeConfig.ResourceGroupNode:
+                    groupType = ((BDConfigTepl.Assessment.ResourceGroup)node).Type.DisplayName;
+                    documentId = node.ParentNode.ParentNode.id;
+                    resourceTypeId = ((BDConfigTepl.Assessment.Resource)node.ParentNode).Type.id;
+                    break;
+                case NodeConfig.TypeNodeConfig.ToolNode:
+                    documentId = node.ParentNode.ParentNode.ParentNode.id;
+                    resourceTypeId = ((BDConfigTepl.Assessment.Resource)node.ParentNode.ParentNode).Type.id;
+                    toolId = node.id;
+                    break;
+            }
+        }
+
 
     internal static partial class SavedState
     {
